The auto enhance result page shows the equipment before and after, but leaves the player to work out what was gained. After many automatic attempts, the change is the first thing they want to know. Show the change in enhance level beside the resulting level, and the change in the default option value beside the resulting option text. Use a signed amount in brackets, with rises and drops in different colours that can be adjusted on the page. Show nothing when the value is unchanged, or when the two equipments or their default options are not comparable.

The page's job is to report what an automatic enhancement achieved, and today it reports only end states. The result level label receives `Util.GetEnhanceString(resultEquip.Enhance)` and nothing else, and the result option label receives the passive-skill text filled with `resultEquip.DefaultOptionValue`. Both are correct, but neither says how far the equipment moved. `Set` already holds `prevEquip` and `resultEquip` together, so everything needed to state the change is at hand.

The arithmetic is worst for the default option. Those values go through `Util.GetFloatString`, so they are probably fractional, and the player has to subtract one sentence from another in their head. The level is easier, but since a single automatic run can cover several steps, the size of the jump is the headline of this page, and it deserves to be written out.

The obvious design is a pair of extra labels for the differences. I decide against it because each new `UILabel` would need a reference set in the page's prefab, and until that happens `Set` would hit an unassigned field. Appending to the existing result labels works with the page as it is laid out. The cost is longer text, so the width of the two labels still has to be checked in the layout.

For the level, I take `resultEquip.Enhance - prevEquip.Enhance`. With a level of 3 before and 7 after, the present line yields just the enhance string for 7. The new code writes that same string first and then appends ` [6BE04B](+4)[-]`, which the label draws as a coloured `(+4)`. With 7 before and 7 after, the method returns early and the label keeps exactly the text it has now.

The comment on `Set` says the two panels can differ in reference as well as in enhance level, and that matters here. If the result is a different piece of equipment, a level of 10 before and 0 after would appear as a loss of ten levels, which describes nothing that happened to one item. So the level difference is shown only when both records carry the same `ReferenceIndex`.

The option needs a slightly different rule. What makes two option values comparable is that they belong to the same option, and the equipment record is not the deciding factor. The present code reuses `defaultOptionID` for the second lookup, which throws away the first ID before the two can be compared. I give the result its own local, `resultOptionID`, and append the difference only when the IDs match. Two different equipments sharing an `option1` still get a meaningful amount, while a change from one kind of option to another gets none.

Take a default option of 10.1 before and 12.3 after, with the same ID. Today the result label carries the explanation filled with 12.3 and stops there. Under the new code it carries that explanation followed by a bracketed 2.2 with a plus sign, assuming `Util.GetFloatString` renders the difference to the usual short precision. If the values run the other way, the amount is the same, the sign is a minus, and the second colour is used.

Floating-point subtraction can leave a tiny remainder, and a real change may be smaller than the formatter displays. In either case a `(+0)` would look like a mistake. I therefore format the absolute difference first and compare it with the formatted form of `0f`; when they are equal, nothing is appended. This ties the cut-off to whatever precision the page already displays, so I do not have to pick a tolerance of my own that might disagree with it.

The colours are public string fields with defaults, in the same manner as the other inspector fields on this page. They hold the hex code used by the label's inline colour markup. A label with `supportEncoding` switched off would print the square brackets literally, so the markup is used only when the label supports it. An emptied colour field likewise gives the plain bracketed amount in the label's own colour, which is a convenient way to switch the tint off.

Both differences go through one small method that builds the sign, the amount and the colour, so the level and the option cannot drift apart in appearance. It passes the current label text to `string.Format` as an argument and never as the format, so braces in an explanation cannot break it. Repeated use of the page is safe as well: `Set` assigns each result label in full before anything is appended, so an amount from an earlier run is not carried over.

Two limits are worth accepting. The option difference has no unit, because the unit, if there is one, is probably part of the explanation text, and picking that text apart would be fragile. The sign and colour also follow plain arithmetic, so an option where a smaller number is better would show its improvement as a drop. I see nothing here that tells such options apart, and guessing by ID would be worse than being literal.

The signature of `Set` stays as it is, so the enhance page's call compiles unchanged, and `OnClickOK`, which the unit tests call directly, still only returns to the parent screen. Tests should pin a level rise from 3 to 7, an unchanged level, and a pair with different references that shows no level amount. For the option they should cover a rise, a drop, equal values and differing option IDs. One more case should turn `supportEncoding` off and expect the bracketed amount without markup.

@@ -1,8 +1,9 @@
 /*
  * Shows the outcome of an automatic equipment enhancement. Set fills before and after panels with
  * the icon, rating star and frame, and enhance level. It also shows the hammer item used, the gold
- * spent and returned, and the default and random option texts. Set must run before the page hides,
- * because AfterHide calls back into the parent page stored by Set.
+ * spent and returned, and the default and random option texts. The result enhance level and the
+ * result default option also carry the signed difference from the previous equipment. Set must run
+ * before the page hides, because AfterHide calls back into the parent page stored by Set.
  */
 using UnityEngine;
 using HelperExtensions;
@@ -27,6 +28,11 @@
 	public UILabel m_defaultOptionExp_Orig;
 	public UILabel m_defaultOptionExp_Add;
 	public UILabel m_randomOptionExp;
+
+	// Hex color codes (RRGGBB) for the differences appended to the result labels. An empty code
+	// leaves the difference in the label's own color.
+	public string m_increaseColorCode = "6BE04B";
+	public string m_decreaseColorCode = "FF5A5A";
 
 	public GameObject m_nonUsedHammerObject;
 	public UITexture m_usedHammerIcon;
@@ -59,6 +65,8 @@
 	/// <summary>
 	/// Rating, icon and option ID are each read from the equipment table by the record's
 	/// ReferenceIndex, so the two panels can differ in reference as well as in enhance level.
+	/// The enhance difference is shown only for the same reference, and the default option
+	/// difference only for the same option ID.
 	/// </summary>
 	public void Set(EquipmentData prevEquip, 
 					EquipmentData resultEquip,
@@ -83,6 +91,11 @@
 		m_resultStar.spriteName = Util.GetIconStarSpriteName(rating, 0);
 		m_resultRatingFrame.spriteName = Util.GetEquipmentRatingFrameName(rating);
 		m_resultEnhance.text = Util.GetEnhanceString(resultEquip.Enhance);
+		// Levels of two different equipments say nothing about what was gained.
+		if(prevEquip.ReferenceIndex == resultEquip.ReferenceIndex)
+		{
+			AppendEnhanceDifference(prevEquip.Enhance, resultEquip.Enhance);
+		}
 	
 		// A positive usedItemID means a hammer item was consumed, so its icon, name and count are
 		// shown and the placeholder is hidden. Zero or a negative ID shows the placeholder
@@ -111,13 +124,58 @@
 		
 		// 기본 옵션 설명
 		int defaultOptionID = DB.GetInt(DF.TABLE.DB_equipment, DF.DB_equipment.option1, prevEquip.ReferenceIndex);
-		// The same passive-skill format string is filled with the previous default option value
-		// here and the result value below, so the two labels compare the option before and after.
+		// Each label fills the passive-skill format string of its own equipment's default option,
+		// so the two labels compare the option before and after.
 		m_defaultOptionExp_Orig.text = string.Format(Util.GetPassiveSkillExplainFormat(defaultOptionID, false), Util.GetFloatString(prevEquip.DefaultOptionValue));
-		defaultOptionID = DB.GetInt(DF.TABLE.DB_equipment, DF.DB_equipment.option1, resultEquip.ReferenceIndex);
-		m_defaultOptionExp_Add.text = string.Format(Util.GetPassiveSkillExplainFormat(defaultOptionID, false), Util.GetFloatString(resultEquip.DefaultOptionValue));
+		int resultOptionID = DB.GetInt(DF.TABLE.DB_equipment, DF.DB_equipment.option1, resultEquip.ReferenceIndex);
+		m_defaultOptionExp_Add.text = string.Format(Util.GetPassiveSkillExplainFormat(resultOptionID, false), Util.GetFloatString(resultEquip.DefaultOptionValue));
+		// The two values can only be subtracted while they belong to the same option.
+		if(defaultOptionID == resultOptionID)
+		{
+			AppendDefaultOptionDifference(prevEquip.DefaultOptionValue, resultEquip.DefaultOptionValue);
+		}
 		// 랜덤 옵션 설명
 		Util.SetEquipRandomOptionExplain(m_randomOptionExp, resultEquip);
+	}
+
+	private void AppendEnhanceDifference(int prevEnhance, int resultEnhance)
+	{
+		int difference = resultEnhance - prevEnhance;
+		if(difference == 0)
+		{
+			return;
+		}
+
+		AppendDifference(m_resultEnhance, difference > 0, Mathf.Abs(difference).ToString());
+	}
+
+	private void AppendDefaultOptionDifference(float prevValue, float resultValue)
+	{
+		float difference = resultValue - prevValue;
+		string amount = Util.GetFloatString(Mathf.Abs(difference));
+		// A difference too small to be displayed would only read as a change of zero.
+		if(amount == Util.GetFloatString(0f))
+		{
+			return;
+		}
+
+		AppendDifference(m_defaultOptionExp_Add, difference > 0f, amount);
+	}
+
+	/// <summary>
+	/// Appends a signed amount in brackets to the current text of the label, for example (+4).
+	/// The color markup is used only when the label can interpret it.
+	/// </summary>
+	private void AppendDifference(UILabel label, bool isIncrease, string amount)
+	{
+		string colorCode = isIncrease ? m_increaseColorCode : m_decreaseColorCode;
+		string difference = string.Format("({0}{1})", isIncrease ? "+" : "-", amount);
+		if(label.supportEncoding && !string.IsNullOrEmpty(colorCode))
+		{
+			difference = string.Format("[{0}]{1}[-]", colorCode, difference);
+		}
+
+		label.text = string.Format("{0} {1}", label.text, difference);
 	}
 
 	public void OnClickOK()
